An action's Info is meant to be the most useful description of it, but a blank value wins over a real one. An element with an empty label, or a script that was cleared to an empty string, makes Info return an empty string even when a script or URL would describe the action. Blank candidates should be passed over, and Info should be null when nothing meaningful remains.

Info walks through the candidates in a fixed order: the element's FieldNameData, then Script, then the first entry of Urls. The checks only ask whether a value exists, not whether it says anything. If Element is set, its FieldNameData is returned even when it is empty. If Script is not null, it is returned even when it is "" or whitespace. Only a missing Element and a null Script let the getter reach the URLs, and even then FirstOrDefault returns the first entry whether or not it is blank.

A blank script is a realistic state. The action editor copies Script from the action into its view model, and probably writes a text box's value back. A cleared text box gives "" rather than null. Suppose such an action has Urls containing one address. Today Info returns "", so wherever Info is shown, the action looks unnamed although it has a perfectly good URL. The same happens with an element whose label has not been filled in yet but whose action also carries a script. With Element.FieldNameData = "" and Script = "scroll()", Info is "" today and should be "scroll()".

I keep the preference order exactly as it is and only tighten each test with string.IsNullOrWhiteSpace. For the URLs I take the first entry that is not blank, not simply the first entry. I considered trimming values or normalising Script to null when it is assigned. That would change what gets stored and serialised for an action and what the editor reads back. Deciding at the point of description is the smaller and safer fix. A non-blank value is still returned exactly as stored, untrimmed, so every action that already has a meaningful description keeps the same Info.

Edge cases: when every candidate is blank, Info now returns null instead of "", which matches the documented "otherwise null". An element with a label of only spaces now falls through to the script. An Urls list such as ["", "http://x"] now yields "http://x" rather than "". Urls itself is still dereferenced as before, so its null handling is unchanged. The doc comment on Info has to say that blank candidates are skipped and that the URL is the first non-blank one. The summary at the top of the file should say "non-blank" too, so it does not promise something looser.

A test should pin down four cases. Script "" with one URL gives the URL. Whitespace FieldNameData with a script gives the script. All-blank candidates give null. A normal element label still wins over a script and URLs, so the order is proven unchanged.

@@ -1,8 +1,8 @@
 /*
  * Describes one step a template performs on a page: a browser command on an element tag, a custom
  * script, or a set of URLs, with the expected response, an optional child template and a delay.
- * Info picks the most specific description available, and Delay adds this action's own delay to
- * the delay of the template it leads to or belongs to. Clone copies the action with the same Id
+ * Info picks the most specific non-blank description available, and Delay adds this action's own
+ * delay to the delay of the template it leads to or belongs to. Clone copies the action with the same Id
  * and its own copies of the Element tag and the Urls list.
  */
 using System;
@@ -84,26 +84,28 @@
         public double ActionDelay { get; set; }
 
         /// <summary>
-        /// Preference order: the element's short label, then the script text, then the first URL,
-        /// otherwise null.
+        /// Preference order: the element's short label, then the script text, then the first
+        /// non-blank URL, otherwise null. A candidate that is null, empty or only whitespace is
+        /// skipped, so a blank label or a cleared script falls through to the next description.
         /// </summary>
         public string Info
         {
             get
             {
-                if (this.Element != null)
+                if (this.Element != null && !string.IsNullOrWhiteSpace(this.Element.FieldNameData))
                 {
                     return this.Element.FieldNameData;
                 }
 
-                if (this.Script != null)
+                if (!string.IsNullOrWhiteSpace(this.Script))
                 {
                     return Script;
                 }
 
-                if (this.Urls.Any())
+                string url = this.Urls.FirstOrDefault(u => !string.IsNullOrWhiteSpace(u));
+                if (url != null)
                 {
-                    return this.Urls.FirstOrDefault();
+                    return url;
                 }
                 return null;
             }
